A customer who comes to clear their whole debt still has the cashier type the figure by hand in the receive-money drawer, and a slip leaves a remainder or an overpayment. Offer the full owed amount in one action, only to cashiers allowed to see balances.

The drawer treats the amount purely as typed text: CanSubmit holds only when nothing is in flight, a method is selected and TryReadAmount accepts amountText. Nothing beside it offers the debt as a starting figure, so clearing an account in full depends on the cashier copying the number correctly. One wrong digit still reads as a valid amount and can be submitted.

I want an action that writes the owed amount into the box and stops there. Recording the payment straight away would skip the moment in which the cashier checks the figure and counts the cash. Writing through AmountText, not the backing field, means the filled figure should get the same treatment as a typed one, preview included. For the text I use the formatter's AmountPlain, because Amount probably carries the currency mark and the box is meant for a bare number. The panel already calls ReceiveAsync and Cancel on this model, so a button there can call this in the same way.

The action needs its own availability flag. It is true only with the drawer open, no write running, the balance permission held and the customer owing the shop. The permission matters because the filled figure would reveal the balance just as the sentence does. Since busy is part of the condition, the place that announces CanSubmit when a write starts has to announce this flag too, or a bound button would stay lit during the write.

Take a customer who owes 50.000 and an empty box: today the box stays empty until someone types; with the change, one call fills in the plain form of 50.000 and the cashier still presses receive. For a customer the shop owes 10.000, the flag is false and the call leaves the text alone. Tests should pin both cases, the missing permission, and above all that the filled text reads back as exactly the owed amount in the shop's number format, which still has to be checked for each profile.

@@ -310,6 +310,12 @@
     public bool CanSubmit => !busy && SelectedMethod is not null && TryReadAmount(amountText, out _);
 
     /// <summary>
+    /// Whether <see cref="FillOwed"/> has a debt to offer. Needs the balance
+    /// permission as well, because the figure it fills in is the balance.
+    /// </summary>
+    public bool CanFillOwed => IsOpen && !busy && CanSeeBalance && OwesNow;
+
+    /// <summary>
     /// Whether this cashier may take the payment at all.
     /// <see cref="Permissions.CustomerReceivePayment"/>, read on entry
     /// — and then nothing else here reads a
@@ -438,6 +444,7 @@
         busy = true;
 
         Notify(nameof(CanSubmit));
+        Notify(nameof(CanFillOwed));
 
         try
         {
@@ -521,6 +528,21 @@
     }
 
     /// <summary>
+    /// Puts everything the customer owes into the amount box. Nothing is
+    /// recorded: the cashier still reads the preview and presses receive.
+    /// </summary>
+    public void FillOwed()
+    {
+        if (!CanFillOwed)
+        {
+            return;
+        }
+
+        // Through the property, so the figure is treated exactly like a typed one.
+        AmountText = Formatter.AmountPlain(now.Amount);
+    }
+
+    /// <summary>
     /// Closes without taking anything. No receipt moved, so no ledger moved
     /// either — the same rule the loss dialog reads by.
     /// </summary>
